When the server reports maintenance, the login screen puts up the maintenance panel and stops there. Nothing looks again, so a signed-in player can be left staring at it after the server is back, until something triggers another sign-in or they restart the app. Let the player ask for a fresh check from that panel, and let a scene optionally repeat the check every so many seconds, off by default. Once maintenance is over, or an update is required instead, the panel should go away by itself. Failed checks must not end the repeating.

The maintenance branch activates `UnderMaintanceUI`, copies the server's note into the text field if there is one, and throws "Under maintenance". The error handler then clears `_authenticating`, hides the loading overlay and shows the message as a toast. After that nothing is pending. The only trigger I see wired up is the `AuthManager.OnAuthStateChangedEvent` subscription in `OnEnable`, and a player who is already signed in has no reason to cause that event again. The branch also has no counterpart that deactivates the panel, so even a later successful pass would leave it on top.

The need is therefore twofold: a way to run the same check again, and a way to take the panel down when the answer changes. `StateChanged` already is the whole check, from token to login, so I want to re-enter it instead of writing a smaller poll of the version endpoint. A separate poll would have to repeat the update and maintenance decisions, and the two copies could drift apart. The public `onMaintenanceRetryClick` simply calls `StateChanged`, in the same manner as the existing button handler for phone login. The button on the panel still has to be wired to it in the scene.

For the automatic part I use `Invoke` with a public `maintenanceRecheckSeconds`, and zero or less means no timer. Zero is the default because each pass probably brings back the loading overlay, and each unsuccessful one shows a toast; a scene should opt into that. `InvokeRepeating` would be shorter, but it ticks regardless of how long a request takes. Scheduling the next check only once the previous one has failed keeps a pause between them, and cancelling before scheduling means there is never more than one timer waiting, even if an auth event or a button press gets in between.

I track the state in `_underMaintenance` instead of asking the panel whether it is active. The program also adds `LoginManager` to an object from code, and there the panel reference may well be unset. An unconditional `UnderMaintanceUI.SetActive(false)` on the ordinary login path could then throw where login works today. With the flag, `HideMaintenance` returns at once unless this component has put the panel up itself.

Take a scene with the interval at 30 and a reply whose `undermaintenance` is "Y", followed later by one with "N", both with a version code of 1. Today the first reply shows the panel and the second is never requested. With the change, the first reply sets the flag and the handler schedules a check 30 seconds on; the second skips the maintenance branch, `HideMaintenance` takes the panel down and the sign-in carries on. If the second reply instead has version code 2, the update branch runs first, since 2 is greater than 1. It has to hide the maintenance panel too, or both would be up together, and clearing the flag there also keeps the handler from scheduling another check.

A recheck can fail for reasons other than maintenance. A blank token leaves through its own return and never reaches the error handler, so that exit needs to schedule as well. A dropped connection lands in the error handler, where the flag is still set and the next check is queued. Outside maintenance the flag is false and both exits behave as they do now.

Disabling the component needs care because `Invoke` timers survive it. `OnDisable` cancels the timer, and `isActiveAndEnabled` stops a late reply from starting a new one. `OnEnable` schedules again if maintenance was still in force, so a screen that is switched off and on does not lose its rechecks.

A test should pin down that "Y" then "N" leaves the panel inactive and continues to login, that an interval of 0 never schedules anything, that a blank token during maintenance still leads to another check, and that an ordinary login works with no panel assigned. One limit remains: a later maintenance reply with an empty note keeps the earlier note's text, because that condition stays as it is.

@@ -57,17 +57,50 @@
 
     public Toggle toggle1;
     public Toggle toggle2;
+
+    //seconds between automatic checks while the maintenance screen is up, 0 turns them off
+    public float maintenanceRecheckSeconds = 0f;
+
     void OnEnable()
     {
         AuthManager.OnAuthStateChangedEvent += StateChanged;
+        ScheduleMaintenanceRecheck();
     }
 
     void OnDisable()
     {
         AuthManager.OnAuthStateChangedEvent -= StateChanged;
+        CancelInvoke(nameof(StateChanged));
     }
 
     bool _authenticating;
+
+    //true while the maintenance screen shown by this component is up
+    bool _underMaintenance;
+
+    //button click to check the server again from the maintenance screen
+    public void onMaintenanceRetryClick()
+    {
+        StateChanged();
+    }
+
+    //queues the next automatic check, never more than one at a time
+    void ScheduleMaintenanceRecheck()
+    {
+        CancelInvoke(nameof(StateChanged));
+        if (_underMaintenance && maintenanceRecheckSeconds > 0f && isActiveAndEnabled)
+            Invoke(nameof(StateChanged), maintenanceRecheckSeconds);
+    }
+
+    void HideMaintenance()
+    {
+        if (!_underMaintenance)
+            return;
+
+        _underMaintenance = false;
+        CancelInvoke(nameof(StateChanged));
+        UnderMaintanceUI.SetActive(false);
+    }
 
     //button click to sent to phone login
     public void onloginWithPhoneClick()
@@ -103,6 +136,7 @@
             {
                 _authenticating = false;
                 Toast.Instance.ShowError("Some thing went wrong!");
+                ScheduleMaintenanceRecheck();
                 Loading.Instance.Hide();
                 return;
             }
@@ -121,16 +155,19 @@
                     Singleton<GameVersionController>.Instance.SetData(response.data);
                     if ((Application.platform == RuntimePlatform.IPhonePlayer ? response.data.version_code_ios : response.data.version_code_android) > 1)
                     {
+                        HideMaintenance();
                         VersionUI.SetActive(true);
                         throw new RequestException("Update available");
                     }
                     if (response.data.undermaintenance == "Y")
                     {
                         UnderMaintanceUI.SetActive(true);
+                        _underMaintenance = true;
                         if (response.data.note != "" && txtUnderMaintMesssage != null)
                             txtUnderMaintMesssage.text = response.data.note;
                         throw new RequestException("Under maintenance");
                     }
+                    HideMaintenance();
 
                     string platform = "Unknown";
 #if UNITY_EDITOR
@@ -201,6 +238,7 @@
                     _authenticating = false;
                     Loading.Instance.Hide();
                     Toast.Instance.ShowError(err.Message);
+                    ScheduleMaintenanceRecheck();
                     Debug.LogError(err.Message);
                 });
         });
